When a smart path layer is selected and the same document is bound again, for example to show another page, the selection is lost. The selection is settled before the smart path layers are back in the list, and nothing revisits it afterwards, so the user has to pick the layer again each time. Binding the same document again should leave that smart path layer selected once it has been loaded. It must not override a layer the user picks in the meantime, nor act for a cancelled binding, and binding a different document should select as it does today.

BindDocument settles the selection in one step: it takes the first entry in AllLayers whose IsSelected flag is set and passes it to SetSelectedLayer. The flags come from the building of the view models, as the comment there says. Smart path layers are not part of that step. They arrive in a later main thread callback whose whole body is a call to AddSmartPathLayersToViewModel, so nothing looks at the selection again once they are in the list.

That ordering is the cause. If the layer the user had selected was a smart path layer, its reloaded counterpart cannot be found when firstLayerViewModel is chosen, because it has not been added yet. The binding ends up with whatever regular layer is flagged, or with none. For somebody working on a smart path layer and moving through the pages of one document, that means selecting the layer again after every move.

One answer is to wait for the smart path layers before selecting anything. I don't want that, because it holds back the regular layers and the ready state for everyone, including the many bindings where no smart path layer was selected. Putting the selection back after the late callback costs nothing in the ordinary case and leaves the first step as it is.

The information has to be captured early. By the time the late callback runs, _document already refers to the new document, so the comparison with the old one must happen where skipSync is computed. I pull that comparison out into isSameDocument and use it in both places; skipSync keeps exactly the same value. I don't reuse skipSync itself for the new decision, since it is also true when the caller passes preventSync for a different document, and it is false on a first launch of the same one. Neither says whether the old smart path layer still means anything.

For the remembered layer I keep the view model that was selected, as a SmartPathLayerViewModel or null, and compare its Id with those of the reloaded layers later. Matching by reference would never work if the layers are rebuilt for each binding, which is probably the case. Id is already used elsewhere in the service to match entries of AllLayers, so it is the natural key. It still has to be checked that a smart path layer gets the same Id on each load; if it does not, no match is found and the result is today's.

The gap between the two callbacks needs care. The regular layers are usable by then, and a user may tap one while the smart path layers are still loading. Taking the selection away from them at that point is worse than the original loss. So I record which layer the binding itself selected, and only go ahead if the current selection is still that one. If no layer was flagged, the recorded value is null, and the comparison then asks that still nothing is flagged.

Take document A with a smart path layer S selected on page 1, bound again for page 2, with a regular layer R flagged during loading. Under the present lines R is selected, S is then added to the list, and R stays selected. Under the new lines R is selected first and recorded; when S arrives, the current selection is still R, the Ids match, and S becomes the selected layer. If the user taps another regular layer T before S arrives, T differs from the recorded R and stays selected. If the second binding is for document B, isSameDocument is false, nothing is remembered, and the selection made for B stands.

Cancellation matters too. The late callback adds its layers without looking at the token, and I leave that alone here. Moving the selection is different: an outdated binding could undo the choice of a newer one. The restoring step is therefore skipped when the token is cancelled, and the check sits inside the callback so that it is made on the main thread, right before the selection would change.

When the layer is put back, I call SetAnnotationToolsEnabled(true) after SetSelectedLayer, in the same order as the first callback does, so the tools follow the layer that is now selected. One visible effect remains: listeners may briefly see the regular layer selected before the smart path layer takes over. I accept that as the price of not delaying the regular layers.

Tests should pin down five cases: the same document with S selected ends with S selected; the same document with S gone from the reloaded layers keeps the binding's own choice; a layer chosen during the wait survives; a cancelled token leaves the selection alone; and a different document ignores the old smart path selection. A regular layer selected beforehand is worth one more check, since the remembered value is then null and the new step has to return without touching anything.

@@ -42,7 +42,8 @@
         // Sync is skipped when the same document is rebound after first launch, or when the caller
         // forbids it; the old _document must still be unset at this point, so this runs before
         // _document is overwritten below.
-        var skipSync = (_document?.Id == document.Id && !isFirstLaunch) || preventSync;
+        var isSameDocument = _document?.Id == document.Id;
+        var skipSync = (isSameDocument && !isFirstLaunch) || preventSync;
         Guid? preSelectLayerId = default;
         Guid? folderFilterLayerId = default;
 
@@ -62,6 +63,15 @@
         {
             folderFilterLayerId = selectedLayer.ConnectedWithFolderLayerId;
         }
+
+        // Smart path layers arrive after the regular layers, so a selected one is remembered here
+        // and selected again once it has been reloaded. It only has a counterpart when the same
+        // document is bound again.
+        SmartPathLayerViewModel lastSelectedSmartPathLayer = isSameDocument
+            ? selectedLayer as SmartPathLayerViewModel
+            : null;
+        LayerViewModel layerSelectedByBinding = null;
+
         // The null check comes after the reads above, which touch only AllLayers, and before any
         // field of the service is changed.
         _ = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
@@ -146,6 +156,8 @@
             // for example from preSelectLayerId.
             LayerViewModel firstLayerViewModel = AllLayers.Where(x => x.IsSelected).FirstOrDefault();
             SetSelectedLayer(firstLayerViewModel);
+            // Kept to recognise later whether the user has picked another layer in the meantime.
+            layerSelectedByBinding = firstLayerViewModel;
 
             SetAnnotationToolsEnabled(true);
 
@@ -169,6 +181,12 @@
         await _dispatcher.ExecuteOnMainThreadAsync(() =>
         {
             AddSmartPathLayersToViewModel(smartPathLayerViewModels);
+
+            // A cancelled binding must not move the selection that a newer binding has made.
+            if (!token.IsCancellationRequested)
+            {
+                RestoreSmartPathLayerSelection(lastSelectedSmartPathLayer, layerSelectedByBinding);
+            }
         });
     }
 
@@ -230,6 +248,40 @@
         AllLayers.AddRange(layers);
     }
 
+    /// <summary>
+    /// Selects the reloaded counterpart of the smart path layer that was selected before the same
+    /// document was bound again. The selection stays as it is when that layer no longer exists or
+    /// when another layer was selected while the smart path layers were loading.
+    /// </summary>
+    /// <param name="lastSelected">the smart path layer selected before the binding, or null.</param>
+    /// <param name="layerSelectedByBinding">the layer the binding itself selected, or null.</param>
+    private void RestoreSmartPathLayerSelection(
+        SmartPathLayerViewModel lastSelected,
+        LayerViewModel layerSelectedByBinding)
+    {
+        if (lastSelected == null)
+        {
+            return;
+        }
+
+        var currentlySelected = AllLayers.FirstOrDefault(l => l.IsSelected);
+        if (currentlySelected != layerSelectedByBinding)
+        {
+            return;
+        }
+
+        var reloaded = AllLayers
+            .OfType<SmartPathLayerViewModel>()
+            .FirstOrDefault(l => l.Id == lastSelected.Id);
+        if (reloaded == null)
+        {
+            return;
+        }
+
+        SetSelectedLayer(reloaded);
+        SetAnnotationToolsEnabled(true);
+    }
+
     private void SetAnnotationToolsEnabled(bool enabled)
     {
         if (!enabled)
